Unsaved workspace changes can be lost even though the window is meant to ask first. Dismissing the save question counts as permission to go on when the project is being replaced, though the same gesture stops an open. When opening, choosing Yes and then backing out of picking a file still lets the open proceed. Exporting a single bank also marks the whole workspace as having no unsaved changes, so later prompts may never appear. The prompts should give the go-ahead only after an explicit No or a completed save, and a bank export should leave the unsaved state alone.

The two prompts and the bank export all touch the same question: is there unsaved work, and has the user agreed to let it go? Today that question gets a wrong answer in three spots. Each one fails in the dangerous direction, telling the rest of the program that it may carry on when the user has neither saved nor declined to save.

The first spot is the switch in HandleSavePromptIfNeededAsync. It has cases for Yes, No and Cancel only, and the comment above it admits that None leaves the switch and ends at the final return true. The open prompt's own comment describes None as a dismissed dialog and says it stops the open. So the same gesture means "stop" in one prompt and "go ahead without saving" in the other, and nothing suggests that the difference is wanted.

The effect reaches further through AskAndSaveProject, which turns the boolean into 0 or 2. With changes pending and a dismissed dialog, the handler answers true, AskAndSaveProject answers 0, and the caller takes that as leave to proceed. Once None joins Cancel, the handler answers false and the wrapper answers 2, the value its comment already gives to a cancelled prompt. The mapping itself needs no change; only its comment is too narrow, since 2 also covers a save that was not completed.

The second spot is the Yes case of PromptSaveForOpenAsync. It awaits Save, looks at nothing that comes out of it, and breaks out towards the config reload. If the workspace has no path yet, Save probably has to ask for a file, and the user can back out of that. The method then still goes on as though the work were on disk. The other prompt gets this right: it checks what SaveAs reports and answers false when it fails.

Take a workspace whose WorkspacePath is the empty string, with changes detected, and a user who picks Yes and then cancels the file choice. HandleSavePromptIfNeededAsync awaits SaveAs, sees false and answers false. PromptSaveForOpenAsync awaits Save, breaks, and lets the open proceed. With the new lines both prompts get false from the same place, and the open stops before the reload is reached.

The third spot is at the end of ExportBankAsAsync. It queues a BankExporter for the selected bank and then sets WindowContext.ChangesDetected to false. That flag describes the workspace, and it is one of the two things that make the prompts ask. Writing one bank to a separate file does not write the workspace. The flag is even cleared before the queued task has run, so an export that later fails would still have wiped it.

A concrete sequence shows the cost. ChangesDetected is true, no imported workspace path is set, and the user exports a bank to "bank.ls4eb". Under the present lines the flag becomes false, so a following prompt finds nothing to ask about and answers true. With the assignment gone the flag is still true after the export, the question appears, and the remaining edits have a chance to be saved.

For the save itself I want one routine that both prompts use. The body of the existing Yes case already does what is needed: it reads the workspace path under a write lock, goes through SaveAs when the path is empty, and otherwise runs the save action, the notice and the flag reset under a single lock. Moving that into a private method with a boolean answer lets each Yes branch depend on the outcome, and keeps the two from drifting apart again.

I considered leaving the call to Save in place and inspecting ChangesDetected afterwards. That is weaker. The flag can be false while an imported workspace path alone triggers the question, and in that case a cancelled save would look exactly like a successful one. It would also rest on when Save clears the flag, which I would have to confirm. Using the result of Save directly is no better, because the present call discards whatever it yields, and I do not want to assume it has a boolean result.

The locking must survive the move. The path is read inside one write lock, SaveAs is awaited with no lock held, and the direct save takes a second lock. Awaiting a dialog inside a write lock would hold up any other code that needs it, so the early return for the empty path stays outside. The save, the notice and the flag reset remain in the same order within one lock, so locked readers still do not find a saved workspace marked as changed.

There is one thing to check on the open path. Opening with a known workspace path now runs the save action directly instead of calling Save. I expect Save to do much the same for a known path, but if it carries some extra step, such as updating a recent list, the shared routine should gain that step too. The project-replacing prompt already saves this way, so at worst the two prompts end up consistent with each other.

Some results stay as they are. No still answers true in the first prompt, and in the open prompt it still skips the switch and heads for the reload. Cancel still stops both. Any other button value in the first prompt continues to reach the final return true; I leave that alone because the question is presumably only ever answered with Yes, No, Cancel or a dismissal. The export also keeps queuing the same task with the same path, bank and ".ls2eb" check.

Not every caller benefits equally. The open-recent flow keeps the number that AskAndSaveProject returns, so it can act on the corrected 2. A New handler awaits AskAndSaveProjectForChanges as a bare statement and does not use its answer, so a false there probably does not stop it. That belongs to the handler rather than to the prompt, and this change only makes sure the answer is right. Users will also notice that a workspace still counts as changed after a bank export, which is the intended result.

A test should pin the answers for each outcome with changes pending. Dismissal should give false and 2, No should give true and 0, and Yes with an empty path should follow whatever SaveAs reports in both prompts. Yes with an existing path should give true and leave ChangesDetected false. For the export, the flag should hold the same value after queuing as before, tried once from true and once from false. The comments describing the old fall-through and the reset need to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Asks whether to save unsaved work before the window's project is replaced or another one is
  * opened, and exports the selected bank to a file. Both prompt methods decide to ask when changes
- * were detected or an imported workspace path is set, and answer true when the caller may go on.
+ * were detected or an imported workspace path is set. They answer true when there was nothing to
+ * ask, the user chose No or the save was completed, and false when the prompt was cancelled or
+ * dismissed or the save was not completed.
  * The export reads the bank name, shows a save dialog and queues a BankExporter task on the task
- * machine. Shared context state such as ChangesDetected and the paths is read or written only
+ * machine. It does not count as saving the workspace.
+ * Shared context state such as ChangesDetected and the paths is read or written only
  * inside LockManager write locks, while the dialogs are awaited outside them.
  */
 using System;
@@ -27,9 +30,45 @@
         // The name the New handlers (MainWindow.5.axaml.cs) ask for the save prompt by.
         private Task<bool> AskAndSaveProjectForChanges() => HandleSavePromptIfNeededAsync();
 
-        // The open-recent handler's name for it, answering 2 when the user cancelled (the close
-        // stops) and 0 when it may go on.
+        // The open-recent handler's name for it, answering 2 when the close must stop (the prompt
+        // was cancelled or dismissed, or the save was not completed) and 0 when it may go on.
         private async Task<int> AskAndSaveProject(bool _) => await HandleSavePromptIfNeededAsync() ? 0 : 2;
+
+        // Saves the workspace after a Yes in either prompt. Answers true only when the save was
+        // completed, so that a cancelled SaveAs stops the caller.
+        private async Task<bool> SaveWorkspaceForPromptAsync()
+        {
+            var existingWorkspacePath = "";
+
+            using (LockManager.Instance.WriteLock())
+            {
+                existingWorkspacePath = ApplicationController.GetInstance().Context.Paths.WorkspacePath;
+            }
+
+            // An empty workspace path means there is no file to save to yet, so SaveAs asks for
+            // one. It is awaited outside the locks.
+            if (existingWorkspacePath == "")
+                return await SaveAs();
+
+            using (LockManager.Instance.WriteLock())
+            {
+                // Saving, the saved notice and clearing the flag happen under one lock. Other
+                // locked code therefore never sees the workspace saved while ChangesDetected is
+                // still true.
+                ApplicationController.GetInstance().ExecuteCommand(
+                    new SaveWorkspaceAction(
+                        existingWorkspacePath,
+                        false
+                        ), ActionKind.None, true, false);
+
+                ApplicationController.GetInstance().ExecuteCommand(
+                    new ChangesSavedNotice(), ActionKind.None, true, false);
+
+                WindowContext.ChangesDetected = false;
+            }
+
+            return true;
+        }
 
         private async Task<bool> HandleSavePromptIfNeededAsync()
         {
@@ -50,50 +89,12 @@
             {
                 var result = await ShowQuestionDialogToSave();
 
-                // A result not listed here, such as None, leaves the switch and reaches the final
-                // return true.
+                // A result not listed here leaves the switch and reaches the final return true.
                 switch (result)
                 {
                     case ButtonResult.Yes:
                         {
-                            var existingWorkspacePath = "";
-
-                            using (LockManager.Instance.WriteLock())
-                            {
-                                existingWorkspacePath = ApplicationController.GetInstance().Context.Paths.WorkspacePath;
-                            }
-
-                            // An empty workspace path means there is no file to save to yet, so
-                            // SaveAs asks for one. Its false result stops the caller.
-                            if (existingWorkspacePath == "")
-                            {
-                                var wasSavedSuccessfully = await SaveAs();
-
-                                // If the user cancelled the procedure, we do not return true
-                                if (!wasSavedSuccessfully)
-                                    return false;
-                            }
-                            else
-                            {
-                                using (LockManager.Instance.WriteLock())
-                                {
-                                    // Saving, the saved notice and clearing the flag happen under
-                                    // one lock. Other locked code therefore never sees the
-                                    // workspace saved while ChangesDetected is still true.
-                                    ApplicationController.GetInstance().ExecuteCommand(
-                                    new SaveWorkspaceAction(
-                                        existingWorkspacePath,
-                                        false
-                                        ), ActionKind.None, true, false);
-
-                                    ApplicationController.GetInstance().ExecuteCommand(
-                                        new ChangesSavedNotice(), ActionKind.None, true, false);
-
-                                    WindowContext.ChangesDetected = false;
-                                }
-                            }
-
-                            return true;
+                            return await SaveWorkspaceForPromptAsync();
                         }
 
                     case ButtonResult.No:
@@ -101,7 +102,10 @@
                             return true;
                         }
 
+                    // A dismissed dialog (None) is no permission to drop the changes, so it stops
+                    // the caller just as Cancel does.
                     case ButtonResult.Cancel:
+                    case ButtonResult.None:
                         {
                             return false;
                         }
@@ -134,10 +138,11 @@
 
             switch (result)
             {
-                // Yes awaits Save and then falls through to the reload. No skips the switch and
-                // does the same.
+                // Yes goes on to the reload only when the save was completed. No skips the switch
+                // and reaches the reload directly.
                 case ButtonResult.Yes:
-                    await Save();
+                    if (!await SaveWorkspaceForPromptAsync())
+                        return false;
                     break;
 
                 // Cancel and a dismissed dialog (None) both stop the open, and the config is not
@@ -193,9 +198,8 @@
                 ApplicationController.GetInstance().TaskMachine.AddTask(
                     new BankExporter(saveFilePath_, AppContext.SelectedBank, extension == ".ls2eb"));
 
-                // The change flag is cleared as soon as the export is queued, before the task has
-                // run.
-                WindowContext.ChangesDetected = false;
+                // ChangesDetected is left as it is. Exporting one bank does not save the
+                // workspace, so the save prompts must still ask.
             }
         }
     }
